A part definition can currently only be written if it was first filled by Read. A part created in code has null item and view lists and empty nested fields, so it cannot be serialised, and there is no supported way to swap the geometry or markup of a part that was read.

Callers should be able to build a complete part from its nested data, and to replace the bounding box with its items, or the markup data with its views. Missing required data should be rejected immediately. A fresh part should have empty lists instead of null. Reading and the written format stay unchanged.

The comment above Write says that it needs an instance filled by Read, and that is the gap I want to close. The parameterless constructor sets the content, the bounding box, the markup data and the user data to null, and it does not touch RepresentationItems or Views at all. A part created in code is therefore a shell that the serialiser cannot use.

The comment blames only the two lists, but they are half of the cause. Write ends with UserData.Write(pWriter), a plain member call on a field that the constructor has set to null. Initialising the lists alone would leave the failure where it is, at the null content, which Write reaches before either list. The part also needs a way to receive its four nested objects, and the natural moment for that is construction.

I want a second constructor that takes the file structure, the content, the bounding box, the representation items, the markup data, the views and the user data. After the file structure, the parameters follow the order in which the header comment lists the fields, so the signature mirrors the record. It chains to the parameterless constructor, which keeps the 311 type tag and the referenceable flag in one place. The parameterless constructor stays public and callable, because Read relies on it and other code may too.

A simpler option is to make every property assignable from outside. I decide against it because the fields come in pairs that only make sense together. A bounding box describes the items it encloses, and replacing the items without a new box leaves a stale box in the file. With one method for the box and its items, and another for the markup data and its views, the caller has to consider both halves. The new constructor can call the same two methods, so the rules for each pair are stated once.

Null handling matters more here than it usually does, because Write emits fields in sequence. If the user data is null, the failure comes at the very end, when all the earlier fields have already gone to the writer and the output is cut off mid-record. Rejecting a null content, bounding box, markup data or user data with ArgumentNullException when it is supplied puts the error next to the mistake. A null item or view sequence is rejected too, because the List constructor that copies it throws the same exception type. I leave the file structure unchecked, since Read also assigns whatever it is given.

Copying the sequences has a second benefit. Suppose a part holds three representation items and the caller passes a lazy filter over that same RepresentationItems list that keeps two of them. If the method cleared the list and then refilled it, the filter would run over an empty list and the part would end up with no items. Building a new list first evaluates the filter against the original three items, and only then does the property switch to the new list of two. The copy also happens before either property is assigned, so a sequence that throws halfway leaves the box and the items as they were.

The price of that choice is that a reference to the old list, taken before the replacement, no longer reflects the part. I accept this, because the alternative is the clearing problem above. Adding to the current list in place keeps working, and the header comment already says that each count comes from the list's current length.

Two concrete inputs show the difference. For new PRCPartDefinition(), reading RepresentationItems.Count throws a NullReferenceException today, and it gives 0 once the constructor creates the list. For a part built from valid nested objects with two items and no views, there is no constructor to call today. With the new one, RepresentationItems.Count is 2 and Views.Count is 0, all four nested fields are set, and Write has everything it needs.

Once the parameterless constructor creates both lists, the assignments in Read become redundant, because Read would throw away two empty lists and allocate two more. I drop them and let the loops fill the lists from the constructor. A RepresentationItemCount of 0 still gives an empty list, as it does now. I deliberately do not route Read through the new methods. PRCBoundingBox.Read could conceivably return null for some input, and the new check would then turn a read that succeeds today into an exception.

The two comments have to follow. The header should mention that a part can be built or changed in code. The summary on Write would become false, since the lists are no longer null. It should say that an instance comes either from Read or from the constructor with the nested data, and that the parameterless constructor still leaves four fields null. Write's body needs no change, so the written format stays the same.

One point still has to be checked. A nested content object is probably tied to the part it was created for, so taking the content of one part and passing it to the constructor of another may leave that link pointing at the first part. The same may apply to representation items that belong to a different file structure. The constructor cannot repair this from here, and callers who move data between files should be aware of it.

Tests should pin down a few things. A fresh part has two empty lists. A part built with two items and one view writes out and reads back with the same counts. Passing null for any of the four nested objects throws ArgumentNullException naming that parameter. Replacing the geometry with a filter over the part's own items keeps exactly the filtered items, and a failed replacement leaves the previous box and items in place.

@@ -3,12 +3,15 @@
  * content, a bounding box, representation items, markup data, markup views and user data. Read
  * links the part to its file structure before reading any nested data. The same file structure is
  * passed down to each representation item. Write emits the fields in Read's order and takes each
- * count from the list's current length.
+ * count from the list's current length. A part can also be built in code from its nested data.
+ * SetGeometry replaces the bounding box together with the representation items, and SetMarkup
+ * replaces the markup data together with the views.
  */
 using Mirilix.Core.NORTEVEX.PRC.Content;
 using Mirilix.Core.NORTEVEX.PRC.Content.FileStructure;
 using Mirilix.Core.NORTEVEX.PRC.Types.Markup;
 using Mirilix.Core.NORTEVEX.PRC.Types.RI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,8 +31,34 @@
         {
             ContentPRCBaseWithGraphics = null;
             BoundingBox = null;
+            RepresentationItems = new List<APRCRepresentationItem>();
             MarkupData = null;
+            Views = new List<PRCMarkupView>();
             UserData = null;
+        }
+
+        /// <summary>
+        /// Builds a complete part that Write can emit. After the file structure, the parameters
+        /// follow the order of the fields in the record.
+        /// </summary>
+        public PRCPartDefinition(PRCFileStructure pFileStructure, PRCContentPRCBaseWithGraphics pContent,
+            PRCBoundingBox pBoundingBox, IEnumerable<APRCRepresentationItem> pRepresentationItems,
+            PRCMarkupData pMarkupData, IEnumerable<PRCMarkupView> pViews, PRCUserData pUserData) : this()
+        {
+            if (pContent == null)
+            {
+                throw new ArgumentNullException(nameof(pContent));
+            }
+            if (pUserData == null)
+            {
+                throw new ArgumentNullException(nameof(pUserData));
+            }
+
+            FileStructure = pFileStructure;
+            ContentPRCBaseWithGraphics = pContent;
+            SetGeometry(pBoundingBox, pRepresentationItems);
+            SetMarkup(pMarkupData, pViews);
+            UserData = pUserData;
         }
 
         /// <summary>
@@ -55,7 +84,6 @@
             retVal.BoundingBox = PRCBoundingBox.Read(prcReader);
 
             int representationItemCount = (int)prcReader.ReadUnsignedInteger("RepresentationItemCount");
-            retVal.RepresentationItems = new List<APRCRepresentationItem>();
             // Each item is read by the abstract APRCRepresentationItem.Read, which receives
             // pFileStructure along with the reader.
             for (int i = 0; i < representationItemCount; i++)
@@ -66,7 +94,6 @@
             retVal.MarkupData = PRCMarkupData.Read(prcReader);
 
             int viewCount = (int)prcReader.ReadUnsignedInteger("ViewCount");
-            retVal.Views = new List<PRCMarkupView>();
             for (int i = 0; i < viewCount; i++)
             {
                 retVal.Views.Add(PRCMarkupView.Read(prcReader));
@@ -79,8 +106,9 @@
         }
 
         /// <summary>
-        /// The constructor leaves RepresentationItems and Views null, so Write needs an instance
-        /// filled by Read.
+        /// Write needs an instance filled by Read or by the constructor that takes the nested data.
+        /// The parameterless constructor leaves the content, bounding box, markup data and user
+        /// data null.
         /// </summary>
         internal void Write(PRCWriter pWriter)
         {
@@ -102,5 +130,37 @@
             }
             UserData.Write(pWriter);
         }
+
+        /// <summary>
+        /// Replaces the bounding box together with the items it encloses. The items are copied to a
+        /// new list first, so a query over the current RepresentationItems may be passed.
+        /// </summary>
+        public void SetGeometry(PRCBoundingBox pBoundingBox, IEnumerable<APRCRepresentationItem> pRepresentationItems)
+        {
+            if (pBoundingBox == null)
+            {
+                throw new ArgumentNullException(nameof(pBoundingBox));
+            }
+
+            List<APRCRepresentationItem> items = new List<APRCRepresentationItem>(pRepresentationItems);
+            BoundingBox = pBoundingBox;
+            RepresentationItems = items;
+        }
+
+        /// <summary>
+        /// Replaces the markup data together with the views. The views are copied in the same way
+        /// as the items in SetGeometry.
+        /// </summary>
+        public void SetMarkup(PRCMarkupData pMarkupData, IEnumerable<PRCMarkupView> pViews)
+        {
+            if (pMarkupData == null)
+            {
+                throw new ArgumentNullException(nameof(pMarkupData));
+            }
+
+            List<PRCMarkupView> views = new List<PRCMarkupView>(pViews);
+            MarkupData = pMarkupData;
+            Views = views;
+        }
     }
 }
